Items in the vertical list always sit flush: each one starts exactly where the previous one ends, and the first and last touch the ends of the scrolled content. There is no way to ask for breathing room, so dense lists are hard to read and gaps have to be faked inside the items.

Let the owner of a list set the gap between neighbouring items and, separately, the margin above the first and below the last. Both should be changeable on a filled list and survive adding and removing items. Negative amounts count as none. Lists that set neither must look as they do today.

The list lays its items out in two places. addItem puts a new item at y equal to content.height and then sets content.height to the item's y plus its height. removeItem walks whatever is left, starting at 0 and adding up heights, and stores the total as the content height. Neither place has any term for a gap, so flush stacking is the only result the class can produce.

A caller who wants gaps today has to work around that. Moving an item's y by hand after addItem works only until the next removeItem, which assigns every remaining y again from the heights alone. Making each item taller than what it draws is the other way out, but the header comment says a click selects the first item whose screen rect holds the pointer, so a taller item would probably take clicks in what looks like empty space. The distance belongs to the list, since the list owns the stacking.

I want two settings rather than one. The space between neighbours and the space at the ends are different wishes: a list may want 5 between rows and nothing at the top, or the reverse. Folding both into one number would force a choice on everybody. So there is itemSpacing for the gaps between items and edgePadding for the top and bottom, both floats that start at zero because nothing assigns them during construction.

They are properties, not extra constructor parameters. The constructor takes a width and a height, and existing calls should go on compiling and meaning the same. A property also covers a list that is already filled, which a constructor argument cannot do. That requires the setter to lay the items out again, otherwise the new value would affect only later additions and the list would end up with mixed gaps.

The layout walk in removeItem is already almost what the setters need, so I move it into one private method, restackItems, and call it from removeItem and both setters. It starts at the padding, adds the spacing before every item but the first, and finishes by adding the padding once more to the content height. Keeping one walk means a removal and a changed setting cannot disagree about where an item goes.

addItem could call the same method, but I leave it incremental. It places the new item relative to content.height today, and a full walk on every addition would both cost more as the list grows and move items a caller may have placed by hand. What it needs is to account for the bottom padding already contained in content.height: for a second or later item I subtract that padding, add the spacing, and then add the padding back below the new item.

Take heights 30 and 40 with itemSpacing 5 and edgePadding 10. Under the present stacking rule the items land at y=0 and y=30 with content height 70, whatever the caller would like. Under the new rule the first item goes to y=10 and the content becomes 50 high; the second goes to 50 minus 10 plus 5, which is 45, and the content becomes 95. Walking the same two items in restackItems gives 10, then 45, then 95, so the two paths agree.

With both settings at zero the arithmetic collapses to the old one. A content height of 60 and an item 30 high still give y=60 and a content height of 90, since only zeros are added and subtracted. The remaining pair of 30 and 40 after a removal still gives 0, 30 and 70. The order inside addItem is also kept: the item joins items first, its height is read before its width is assigned, and addChild comes last.

The empty list needs care. If restackItems simply started at the padding and added it again at the end, an empty list with edgePadding 10 would report a content height of 20, and the first addItem would then start from that and put its item at 30 instead of 10. So an empty list gets a content height of 0, and addItem recognises the first item by items.Count being 1 after the add. Removing the only item goes through the same branch and ends at height 0, as the old loop did.

Negative values would make items overlap. Given the rule that the first item under the pointer wins, the upper item would then swallow clicks meant for the one below it. Nothing in the class suggests overlap is wanted, so both setters clamp with Mathf.Max to zero. A click in a gap should match no item and leave the selection alone, which seems the least surprising result, and I say so in the header comment.

Changing a gap on a scrolled list changes the content height but does not touch content.y, and that is how removeItem already treats the scroll position. If the content shrinks a lot, the view may sit lower than the new end until the next scroll; whether ScrollLine corrects this by itself still has to be checked. I do not reset the position in the setters, because jumping to the top would be worse for small adjustments. The selection is not involved either, as no item enters or leaves.

Tests should pin the default positions first, then the 10, 45 and 95 example built twice: once by setting the values before adding, once after. Further cases worth having are removing the first of three items with gaps set, removing the only item and then adding another, which must land at the padding, and passing a negative value, which must read back as 0. The comments on addItem and removeItem that describe flush positions need to say that those numbers hold without gaps.

@@ -2,6 +2,8 @@
  * A vertical list. Items are stacked inside a content container that a ScrollLine scrolls. A click
  * over the list selects the first item whose screen rect holds the pointer, deselects the previous
  * selection and raises onSelect with the new item.
+ * By default items touch each other and the ends of the content; itemSpacing and edgePadding put
+ * gaps there. A click in a gap hits no item and leaves the selection alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 		public List<ListItem> items;
 		ScrollLine _scrollline;
 		float pos_y;
+		float _itemSpacing;
+		float _edgePadding;
 		public BaseGUiContainer content;
 		
 		public ListItem selected;
@@ -41,6 +45,34 @@
 		}
 		
 		/// <summary>
+		/// Gap between two neighbouring items, 0 by default. Setting it stacks the items again. A
+		/// negative value counts as 0.
+		/// </summary>
+		public float itemSpacing
+		{
+			get{return _itemSpacing;}
+			set
+			{
+				_itemSpacing = Mathf.Max(0f, value);
+				restackItems();
+			}
+		}
+		
+		/// <summary>
+		/// Gap above the first and below the last item, 0 by default. Setting it stacks the items
+		/// again. A negative value counts as 0.
+		/// </summary>
+		public float edgePadding
+		{
+			get{return _edgePadding;}
+			set
+			{
+				_edgePadding = Mathf.Max(0f, value);
+				restackItems();
+			}
+		}
+		
+		/// <summary>
 		/// After the base logic, the hit is checked again without looking at hasClick, so clicks
 		/// over the list still reach item selection.
 		/// </summary>
@@ -66,15 +98,20 @@
 		}
 		
 		/// <summary>
-		/// Appends the item below the content's current height. Example: content height 60 and item
-		/// height 30 put the item at y=60 and grow content to 90. Item width is the content width,
+		/// Appends the item at the end. Example without gaps: content height 60 and item height 30
+		/// put the item at y=60 and grow content to 90. With itemSpacing 5 and edgePadding 10, heights
+		/// 30 and 40 give y=10 and y=45, and content height 95. Item width is the content width,
 		/// which is 24 less than the list width.
 		/// </summary>
 		public void addItem(ListItem item)
 		{
 			items.Add(item);
-			item.y = content.height;
-			content.height = item.y + item.height;
+			// from the second item on, content.height already includes the bottom padding
+			if(items.Count==1)
+				item.y = content.height + _edgePadding;
+			else
+				item.y = content.height - _edgePadding + _itemSpacing;
+			content.height = item.y + item.height + _edgePadding;
 			item.width = content.width;
 			
 			content.addChild(item);	
@@ -136,29 +173,44 @@
 		}
 		
 		/// <summary>
-		/// Stacks the remaining items again from y=0: heights 30 and 40 give y=0 and y=30, and
-		/// content height 70.
+		/// Stacks the remaining items again from the top: without gaps, heights 30 and 40 give y=0
+		/// and y=30, and content height 70.
 		/// </summary>
 		public void removeItem(ListItem item)
 		{
 			items.Remove(item);
 			item.remove();
-			float ypos = 0;
+			restackItems();
+			
+			if(item==selected)
+				selected=null;
+		}
+		
+		public void scrollDown()
+		{
+			_scrollline.scrollDown();
+		}
+		
+		/// <summary>
+		/// Places all items from the top with the current gaps and fits the content height. An empty
+		/// list gets height 0, without padding, so that addItem starts from a clean state.
+		/// </summary>
+		void restackItems()
+		{
+			if(items.Count==0)
+			{
+				content.height = 0;
+				return;
+			}
+			float ypos = _edgePadding;
 			for(int i=0;i<items.Count;i++)
 			{
+				if(i>0)
+					ypos+=_itemSpacing;
 				items[i].y = ypos;
 				ypos+=items[i].height;
 			}
-			
-			content.height=ypos;
-			
-			if(item==selected)
-				selected=null;
-		}
-		
-		public void scrollDown()
-		{
-			_scrollline.scrollDown();
+			content.height = ypos + _edgePadding;
 		}
 
 	}
